The map level and player level lookups return null for any level without its own row, so a level past the end of the table, or one in a gap, leaves the caller with nothing. No lookup says where a table ends either. Let designers choose in the Inspector, separately for each table, that such a level gets the highest row it has reached, or the lowest row if it is below them all. Off must stay the default. Code should also be able to request that row directly, get each table's top row, and ask whether a player level is at the cap.

The two level lookups behave like an id lookup. GetMapLvParam walks the first sheet of MapLvData and returns the row whose mapLv equals the argument; GetPlayerLvParam does the same with nowLv in PlayerLvData. If nothing matches, both end in a plain null, and the comment on the player lookup says outright that a level above the table's highest gets null.

For an id that is right, because an unknown id has no meaningful neighbour. A level is different: it is ordered. If the map table stops at 10 and the game asks for 12, the row for 10 is a sensible answer, and the data already holds it. Today each caller has to work that out alone, and there is no whole-table getter for MapLv, so outside code cannot even walk the rows to find the last one.

So I want a rule for levels without a row: take the highest row whose key does not exceed the level, and if every row lies above it, take the lowest row. This covers three cases at once. A level past the end gets the top row, a level in a gap gets the last row it has passed, and a level under the start gets the first row. I prefer this to picking the numerically closest row, because that could hand out the values of a level that has not been reached yet.

Take a map table with rows for mapLv 1, 5 and 10. Under the present lines GetMapLvParam(7), GetMapLvParam(12) and GetMapLvParam(0) all return null. With the fallback on, 7 gives the row for 5, 12 gives the row for 10 and 0 gives the row for 1. GetMapLvParam(5) gives the row for 5 either way, because the exact match is still tried first.

I do not want to make this unconditional. The class comment tells callers to check for null, and for player levels null is a useful signal: probably something somewhere asks for the next level and reads null as the cap. If the lookup suddenly answered with the top row, such a check would never fire. The fallback therefore has to be opt-in, and null has to remain the result until someone turns it on.

It also has to be two switches and not one. Letting map levels run past the table while player levels stay strict is a likely combination, and a shared switch would force both to change together. I add UseReachedMapLv and UseReachedPlayerLv as serialized bools, each beside the table it concerns, since this class is already configured through the Inspector. Both start as false, so an existing scene or prefab with no stored value for them keeps the strict behaviour.

The rule itself goes into public methods, GetReachedMapLvParam and GetReachedPlayerLvParam, and the strict lookups call them only when their switch is on. That way code that always wants the fallback can ask for it by name without depending on how the Inspector is set, and there is one place per table where the rule lives. The alternative of a bool parameter on the existing lookups would put the choice at each call, which is not where a designer can reach it.

With the player switch on, null no longer marks the cap, so the class has to offer another way to tell. GetMaxPlayerLvParam returns the row with the highest nowLv, and IsMaxPlayerLv says whether a level is at or above it. Neither looks at the switch, so the cap check means the same thing in both settings. Before the switch is turned on in a scene, callers that test for null still have to be checked and moved to IsMaxPlayerLv.

For example, with player rows for nowLv 1, 2 and 3, GetPlayerLvParam(4) returns null now and keeps doing so with the switch off. With it on, it returns the row for 3. IsMaxPlayerLv(2) is false and IsMaxPlayerLv(3) is true in both settings.

The map table gets GetMaxMapLvParam for the same reason, since without a table getter the end of the map table is otherwise unreachable. I leave out a yes-or-no cap check there, because a map level is not something that climbs row by row towards a limit in the same way; anyone who needs the comparison can make it against the returned row.

I do not assume that the rows are sorted. The lookups match by equality, so nothing in them relies on order, and taking the last list entry as the top would quietly introduce such a dependency. Each new method compares keys across the whole list instead. The comparisons are strict, so when two rows share a key the earlier one is kept, in line with what the class comment promises for duplicates.

An empty table needs a defined answer as well. The fallback finds neither a reached row nor a lowest one and returns null, as does the highest-row lookup, so null checks are not entirely obsolete even with a switch on. IsMaxPlayerLv returns true on an empty table: there is no row to advance into, which agrees with how a null next row reads today. The cost is a second walk over the list, and only for a level that missed, which is negligible for tables of this kind.

Some comments would become false or incomplete. The class comment says that a lookup returns null when no key matches, so it needs the exception for the level tables spelled out. The field comment says that other code reaches the fields through the accessors, so it should mention that the switches have none. The remark in GetPlayerLvParam about levels above the highest must now depend on the switch. I phrase these in English like the comments around them, and keep the short Japanese line above each method.

A test should pin down the default first: with both switches off, a missing level gives null for both tables. Then, with one switch on, it should cover a level above, below and inside a gap, an exact match, an unsorted list, a duplicated key and an empty list, and confirm that the other table stays strict. For the cap, the levels just under, at and above the highest nowLv are enough, each with the switch off and on.

@@ -4,6 +4,11 @@
  * walks that list in order. It returns the first row whose key matches, or null when none does, so
  * duplicate keys resolve to the earliest row and callers must check for null. Most tables match on
  * id, but map levels match mapLv, player levels match nowLv and quests match quest_id.
+ *
+ * The exception is the two level tables. Levels are ordered, so each of them has an Inspector switch
+ * that makes its lookup answer a level without a row of its own with the highest row that level has
+ * reached, or with the lowest row when it is below them all. Both switches are off by default, and
+ * an empty table still gives null.
  */
 using UnityEngine;
 using Common;
@@ -18,11 +23,18 @@
 	/// <summary>
 	/// These fields are private but serialized, so other code reaches them only through the
 	/// accessors below. MapLv, BattleEffect and UIText have row lookups but no whole-table getter.
+	/// The UseReached switches are set in the Inspector only and have no accessor.
 	/// </summary>
 	[SerializeField]
 	private Data_Map MapData;
 	[SerializeField]
 	private Data_MapLv MapLvData;
+	/// <summary>
+	/// On: GetMapLvParam falls back to GetReachedMapLvParam for a level without a row.
+	/// Off: it returns null for such a level.
+	/// </summary>
+	[SerializeField]
+	private bool UseReachedMapLv = false;
 	[SerializeField]
 	private Data_Character CharacterData;
 	[SerializeField]
@@ -33,6 +45,13 @@
 	private Data_Skill SkillData;
 	[SerializeField]
 	private Data_PlayerLv PlayerLvData;
+	/// <summary>
+	/// On: GetPlayerLvParam falls back to GetReachedPlayerLvParam for a level without a row, so
+	/// null no longer marks the level cap; use IsMaxPlayerLv for that.
+	/// Off: it returns null for such a level.
+	/// </summary>
+	[SerializeField]
+	private bool UseReachedPlayerLv = false;
 	[SerializeField]
 	private Data_UIText UITextData;
 	[SerializeField]
@@ -99,13 +118,43 @@
 	//マップレベルからパラメータを返す
 	public Data_MapLv.Param GetMapLvParam(int map_lv)
     {
-		// Keyed by the mapLv column rather than by an id.
+		// Keyed by the mapLv column rather than by an id. A level with no row returns null unless
+		// UseReachedMapLv is on.
 		foreach(var param in MapLvData.sheets[0].list)
 		{
 			if(param.mapLv == map_lv) { return param; }
 		}
 
-		return null;
+		return UseReachedMapLv ? GetReachedMapLvParam(map_lv) : null;
+	}
+	//到達済みの最も高いマップレベルのパラメータを返す(全ての行より低い場合は最も低い行)
+	public Data_MapLv.Param GetReachedMapLvParam(int map_lv)
+	{
+		Data_MapLv.Param reached = null;
+		Data_MapLv.Param lowest = null;
+
+		// The rows need not be sorted. Strict comparisons keep the earliest of duplicate keys.
+		foreach(var param in MapLvData.sheets[0].list)
+		{
+			if(lowest == null || param.mapLv < lowest.mapLv) { lowest = param; }
+
+			if(param.mapLv > map_lv) { continue; }
+			if(reached == null || param.mapLv > reached.mapLv) { reached = param; }
+		}
+
+		return reached != null ? reached : lowest;
+	}
+	//最も高いマップレベルのパラメータを返す
+	public Data_MapLv.Param GetMaxMapLvParam()
+	{
+		Data_MapLv.Param highest = null;
+
+		foreach(var param in MapLvData.sheets[0].list)
+		{
+			if(highest == null || param.mapLv > highest.mapLv) { highest = param; }
+		}
+
+		return highest;
 	}
 
 	//Characterのシートを返す
@@ -171,13 +220,50 @@
 	public Data_PlayerLv.Param GetPlayerLvParam(int lv)
     {
 		// Keyed by nowLv; a level with no row, such as one above the table's highest, returns
-		// null.
+		// null unless UseReachedPlayerLv is on.
 		foreach(var param in PlayerLvData.sheets[0].list)
 		{
 			if(param.nowLv == lv) { return param; }
 		}
 
-		return null;
+		return UseReachedPlayerLv ? GetReachedPlayerLvParam(lv) : null;
+	}
+	//到達済みの最も高いレベルのパラメータを返す(全ての行より低い場合は最も低い行)
+	public Data_PlayerLv.Param GetReachedPlayerLvParam(int lv)
+	{
+		Data_PlayerLv.Param reached = null;
+		Data_PlayerLv.Param lowest = null;
+
+		// The rows need not be sorted. Strict comparisons keep the earliest of duplicate keys.
+		foreach(var param in PlayerLvData.sheets[0].list)
+		{
+			if(lowest == null || param.nowLv < lowest.nowLv) { lowest = param; }
+
+			if(param.nowLv > lv) { continue; }
+			if(reached == null || param.nowLv > reached.nowLv) { reached = param; }
+		}
+
+		return reached != null ? reached : lowest;
+	}
+	//最も高いレベルのパラメータを返す
+	public Data_PlayerLv.Param GetMaxPlayerLvParam()
+	{
+		Data_PlayerLv.Param highest = null;
+
+		foreach(var param in PlayerLvData.sheets[0].list)
+		{
+			if(highest == null || param.nowLv > highest.nowLv) { highest = param; }
+		}
+
+		return highest;
+	}
+	//レベルが上限に達しているかを返す
+	public bool IsMaxPlayerLv(int lv)
+	{
+		// Independent of UseReachedPlayerLv. An empty table has no row to advance into, so every
+		// level counts as the cap.
+		var highest = GetMaxPlayerLvParam();
+		return highest == null || lv >= highest.nowLv;
 	}
 
 	//IDからパラメータを返す
